The logger runs two background workers, one that writes queued lines to files and one that raises the written events. Each carries its own copy of the same plumbing: its own stop flag, its own start-up steps and its own idle polling. The flags are only ever cleared together, yet a change to how the workers start, wait or stop has to be made twice, and the copies can drift apart. Keep that behaviour in one place for both workers. Nothing callers can observe should change, including the 100 ms polling, background threads and dispose that does not wait.

The two workers differ only in what they do with a batch. Everything around that is the same thing written twice. Thread_WriteLog loops on _writeGate, sleeps 100 ms and continues when _logQueue is empty. Thread_SendEvent does exactly the same with _eventGate and _eventQueue. Thread start-up is also doubled: construct, set IsBackground, call Start, once for each field.

The cause is that each worker was given a full private set of controls although nothing uses them separately. Both gates begin as true, and Dispose sets both to false within a few statements of each other. Two flags suggest that one worker can be stopped while the other keeps going, but the class offers no such thing here. A reader has to check both to learn that, and anyone who adjusts the polling or the stopping rule has to remember the second loop.

I want one gate, one way to start a worker and one way to wait for entries. The gate becomes _workGate, StartWorker takes the loop and returns the started background thread, and WaitForEntries takes a queue and returns true once it holds something, or false once the gate is cleared. Each loop then reads as a single condition, while (WaitForEntries(...)), with its batch work underneath. That is where the two workers really do differ.

The more ambitious alternative is a generic runner that owns the loop and calls a per-batch delegate. It would remove the last while as well, but it would turn both loop bodies into callbacks and move a lot of code that has no problem of its own. The _writing and _eventSending flags are also set right at the top of each body, and I prefer them to stay visibly next to the work they describe. Sharing only the wait gets nearly all the benefit with far less movement.

The order of checks inside the wait has to match what happens now. At present the gate is tested first on every pass, then the count, and after a sleep the gate is tested again before the count. WaitForEntries keeps that order: the gate is the while condition, the count comes next, and the sleep comes last. So a cleared gate still wins over a non-empty queue, and entries left in a queue at dispose are still not picked up by a loop that comes back to its check.

Take a queue that is empty at the first check and receives one entry 250 ms later. Under the present lines the loop looks at roughly 0, 100 and 200 ms, sleeps each time, and finds a count of 1 at about 300 ms, after which it sets its busy flag. Under the new lines WaitForEntries makes the same looks at the same moments, returns true at about 300 ms, and the loop goes on to the same flag. Now take three entries queued and the gate already cleared: today while (_writeGate) is false and the loop ends with the three still queued. Afterwards the wait returns false without looking at the count, with the same result.

Dispose shrinks to clearing one gate and dropping the two thread references. The only ordering difference is that both workers now see the stop at the same instant, where today the event gate is cleared a couple of statements after the write gate. No caller can rely on that gap, since neither thread is waited for and either may be asleep or in the middle of a batch. A batch already in progress still runs to its end, because the gate is only consulted between batches. The comment there speaks of gates in the plural, so it has to be reworded.

There are things I deliberately leave alone. The count is still read without taking a lock, as both loops do now, and the gate stays an ordinary bool just as the two present ones are. Either could be debated, but changing them would be a change to threading behaviour and not a tidy-up. WaitForEntries keeps no state of its own beyond reading the gate, so both threads can be inside it at once with different queues.

Callers should need nothing. The rest of the program gets its loggers through GetInstance, writes with WriteLog, Info, Warn and Error, and in the settings code subscribes to OnWritten. None of those names or signatures is involved, and everything I rename or introduce is private. The gate field is initialised where it is declared, so it is already true before the constructor starts either thread.

A test should pin the behaviour from outside. Write a few lines, poll IsWorking until it is false, then check that the file holds them in order and that OnWritten fired once for each. A second case should let a logger sit idle for a few polling intervals before writing, to show that the wait resumes properly. A third should dispose a logger, allow comfortably more than 100 ms for the loops to end, write again, and confirm that neither the file nor the event count moves.

@@ -125,9 +125,12 @@
         //寫出至Log Thread
         private bool _writing;
         private Thread _writeThread = null;
-        private bool _writeGate = true;
-
-        private bool _eventGate = true;
+
+        /// <summary>
+        /// Shared by both worker threads; once cleared, each loop ends at its next check.
+        /// </summary>
+        private bool _workGate = true;
+
         private Thread _eventThread = null;
         private Queue<LogInfo> _eventQueue = new Queue<LogInfo>();
         private bool _eventSending = false;
@@ -145,12 +148,8 @@
 
             // Both loops start immediately and run as background threads, so they do not keep the
             // process alive.
-            _writeThread = new Thread(Thread_WriteLog);
-            _writeThread.IsBackground = true;
-            _writeThread.Start();
-            _eventThread = new Thread(Thread_SendEvent);
-            _eventThread.IsBackground = true;
-            _eventThread.Start();
+            _writeThread = StartWorker(Thread_WriteLog);
+            _eventThread = StartWorker(Thread_SendEvent);
         }
         ~MCLogger()
         {
@@ -160,26 +159,46 @@
         {
             try
             {
-                // Clearing the gates lets each loop end at its next check; the threads are not
+                // Clearing the gate lets both loops end at their next check; the threads are not
                 // waited for.
-                _writeGate = false;
+                _workGate = false;
                 _writeThread = null;
-
-                _eventGate = false;
                 _eventThread = null;
             }
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Starts the loop on a background thread and returns that thread.
+        /// </summary>
+        private static Thread StartWorker(ThreadStart loop)
+        {
+            var thread = new Thread(loop);
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+        /// <summary>
+        /// Polls every 100 ms until the queue holds an entry and returns true, or returns false
+        /// once the gate is cleared, even if entries remain queued.
+        /// </summary>
+        private bool WaitForEntries(Queue<LogInfo> queue)
+        {
+            while (_workGate)
+            {
+                if (queue.Count > 0)
+                {
+                    return true;
+                }
+                Thread.Sleep(100);
+            }
+            return false;
+        }
+
         private void Thread_WriteLog()
         {
-            while (_writeGate)
-            {
-                if (_logQueue.Count <= 0)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
+            while (WaitForEntries(_logQueue))
+            {
                 _writing = true;
                 try
                 {
@@ -241,13 +260,8 @@
         }
         private void Thread_SendEvent()
         {
-            while (_eventGate)
-            {
-                if (_eventQueue.Count <= 0)
-                {
-                    Thread.Sleep(100);
-                    continue;
-                }
+            while (WaitForEntries(_eventQueue))
+            {
                 _eventSending = true;
                 try
                 {
